Copying and pasting in the format tree only makes sense for whole output fields. A copied condition or operation is pasted at the top level, next to the output fields, where it belongs to no field. To reuse a filter the user has to build it again by hand.

Pasting a condition or an operation should put it, with its whole branch, under the currently active node when that node can hold it, by the same rules as adding a new condition. Otherwise the paste should be refused and the copy kept for another try. Pasting an output field should work as it does today.

PasteItem takes whatever sits in nodeBuffer and hands it to m_fmtTree.Nodes.Add, so every branch becomes a root. That is right for an output field and wrong for anything else. The roots of this tree are the output fields, and a condition or an operation is an operand that lives below one. The code that saves the tree probably treats each root as a field, so a stray condition there is likely to be more than a cosmetic problem.

The cause is that PasteItem never looks at what kind of node it holds or at where the user is. Both facts are within reach. IsCondition and IsFunction tell me the kind from the tag, and the tree knows its ActiveNode. I prefer reading ActiveNode to adding a target parameter, because the form calls PasteItem without arguments and tests the result for false. With the signature left alone, that call gains the new behaviour without being touched. I assume the active node is normally the one the form treats as current, which still has to be checked in the form.

The rules for where an operand may go already exist in AddItem: a field with no children, or any operation. AddItem also turns a "NO" operation into "OR", with the text "ИЛИ", once it has more than one child. Pasting needs both rules, and a second copy of them would drift, so I move them into two small private helpers, CanTakeOperand and PromoteNotToOr, and let AddItem use them too. AddItem keeps its results: the test is the same expression, and the promotion still requires an operation with more than one child whose code is "NO".

Take a field whose only child is a "НЕ" operation holding one condition. The user copies a condition from elsewhere, activates that "НЕ" and pastes. Today the copy becomes a new root, the method returns true because the index is not negative, and the operation still has its single child. With the new lines the copy becomes the second child of the operation, whose tag code goes from "NO" to "OR" and whose text becomes "ИЛИ". The method returns true again.

Now take an active field that already has one child. Today the copied condition again lands at the top level and the buffer is emptied. With the new lines CanTakeOperand is false, the method returns false and nodeBuffer stays as it was, so the user can pick another node and paste again. The same happens when no node is active, since both type checks reject null, and when the active node is itself a condition. AddItem wraps a condition in a new operation, but doing that during a paste would restructure the tree in a way the user has not asked for, so I refuse instead.

After a successful operand paste I expand the target and make the pasted node active and selected. The target may just have turned from "NO" into "OR", and controls set up for its former state would be stale if it stayed current. Moving to the pasted node avoids that and shows the user where the branch went.

I test for condition or operation rather than for "not a field". Any branch of another kind therefore still goes to the root, as now, and the buffer is still emptied after a successful paste, so one copy gives one paste. All of this relies on FullCopyNode carrying the tags over to the copy. It probably does, because a copied field would be useless without its tag, but it is worth confirming.

Tests should pin down a condition pasted into an empty field, into "NO" with one child, and into "AND", which must stay "AND". They should also cover an operation pasted with its children, a refusal followed by a successful second try, and a copied field still arriving as a root whatever node is active. AddItem deserves a check that a second condition under "NO" still gives "OR".

@@ -772,8 +772,7 @@
             try
             {
                 string[] attr = new[] { "", "" };
-                bool isFunction = IsFunction(parentNode);
-                if ((IsField(parentNode) && parentNode.Nodes.Count == 0) || isFunction)
+                if (CanTakeOperand(parentNode))
                 {
                     added = new UltraTreeNode(String.Format("{0}new", m_randGen.Next()))
                             { Tag = attr, };
@@ -782,16 +781,7 @@
                     added.Text = " = ";
                     parentNode.Nodes.Add(added);
                     //если добавляется условие
-                    if (isFunction && parentNode.Nodes.Count > 1)
-                    {
-                        var pAttr = parentNode.Tag as string[];
-                        // если родительский оператор - "НЕ"
-                        if ("NO".Equals(pAttr[1], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            parentNode.Text = "ИЛИ";
-                            pAttr[1] = "OR";
-                        }
-                    }
+                    PromoteNotToOr(parentNode);
                 }
                 if (IsCondition(parentNode))
                 {
@@ -822,6 +812,30 @@
         }
 
         /// <summary>
+        /// проверяет, что под указанный элемент можно поместить условие или операцию
+        /// </summary>
+        private static bool CanTakeOperand(UltraTreeNode node)
+        {
+            // A field holds a single condition tree, while an operation takes any number of operands.
+            return (IsField(node) && node.Nodes.Count == 0) || IsFunction(node);
+        }
+
+        /// <summary>
+        /// меняет оператор "НЕ" на "ИЛИ", если под ним оказалось больше одного элемента
+        /// </summary>
+        private static void PromoteNotToOr(UltraTreeNode node)
+        {
+            if (!IsFunction(node) || node.Nodes.Count <= 1)
+                return;
+            var nodeAttr = node.Tag as string[];
+            if ("NO".Equals(nodeAttr[1], StringComparison.InvariantCultureIgnoreCase))
+            {
+                node.Text = "ИЛИ";
+                nodeAttr[1] = "OR";
+            }
+        }
+
+        /// <summary>
         /// копирует элемент со всей его ветвью в промежуточный буфер
         /// </summary>
         public bool CopyItem(UltraTreeNode node)
@@ -852,8 +866,27 @@
 
             try
             {
-                // The buffered branch is always added as a root of m_fmtTree. The buffer is then
-                // cleared, so each copy can be pasted only once.
+                // A condition or an operation goes under the active node. If that node cannot
+                // hold it, the buffer is kept, so the user can choose another node and retry.
+                if (IsCondition(nodeBuffer) || IsFunction(nodeBuffer))
+                {
+                    UltraTreeNode target = m_fmtTree.ActiveNode;
+                    if (!CanTakeOperand(target))
+                        return false;
+
+                    UltraTreeNode pasted = nodeBuffer;
+                    target.Nodes.Add(pasted);
+                    nodeBuffer = null;
+                    PromoteNotToOr(target);
+                    target.Expanded = true;
+                    // The target's operator may have changed, so the pasted node becomes current.
+                    m_fmtTree.ActiveNode = pasted;
+                    pasted.Selected = true;
+                    return true;
+                }
+
+                // Any other branch is added as a root of m_fmtTree. The buffer is then cleared,
+                // so each copy can be pasted only once.
                 int result = m_fmtTree.Nodes.Add(nodeBuffer);
                 nodeBuffer = null;
 
